The launcher's grenade types exist only as bare integers. A caller has to know that 1 means bouncy and 2 means sticky, cannot ask what an arbitrary number will produce without spawning the grenade, and has no safe way to step backwards through the types, because going below zero always lands on the impact grenade. Callers should be able to request a grenade by a named type, find out which type a number stands for, and move forwards or backwards through the types with wrap-around at both ends. Every integer passed today must keep giving the same grenade.

GetGrendate is the only route from an ammo number to a grenade, and it does two jobs in one body. It reduces the integer modulo 3, then switches on the result to pick a loader and instantiate a copy. The meaning of 0, 1 and 2 lives only in the case labels, so any code that wants to say "sticky" has to write 2 and hope the reader knows. The mapping is also locked behind the spawn: the only way to learn what 7 stands for is to create a grenade in the world and look at it.

Stepping is the other gap. If a caller holds a type number and subtracts one to go back, 0 becomes -1. C# keeps the sign of the left operand, so -1 % 3 is -1, no numbered case matches, and the default branch spawns an impact grenade. Stepping back from impact therefore gives impact again instead of the last type. Going forwards works, since 3 % 3 is 0, so the asymmetry is easy to miss.

The tempting fix is to normalise negative numbers inside GetGrendate itself, so that -1 gives sticky. I don't want that. GrenadeManager in the multiplayer code passes its ammoType straight into this method, and that number probably arrives from another machine. Changing what a negative value spawns could make two players on different builds see different grenades for the same shot. The integer entry point should keep its exact results, and stepping should be a separate operation with its own wrapping rule.

So I give the three types names in a nested enum, GrenadeKind, with Impact, Bouncy and Sticky fixed at 0, 1 and 2. Explicit values matter because they are the numbers callers already pass, and a comment says they must not be reordered. Nesting it in R_Avatars keeps it beside the method that gives it meaning and avoids adding another type name to the global namespace. A private GrenadeKindCount replaces the literal 3, since the conversion and the stepping both need it and must agree.

GetGrendate then splits along its existing seam. GetGrenadeKind takes the integer and answers with a kind, without touching any loader. A second GetGrendate overload takes a kind and holds the switch, with the same loader behind each case. The integer version simply chains the two. I keep the odd spelling of the method name because GrenadeManager calls it, and giving the overload a corrected name would leave two spellings for one operation. An int argument still binds to the int version, and a literal 0 does too, because the identity conversion to int beats the implicit conversion to an enum.

Two inputs show that the integer path is unchanged. For 5, the present lines compute 5 % 3 = 2 and spawn from StickyGrenade; under the new lines GetGrenadeKind(5) returns Sticky and the switch uses the same loader. For -1, the present lines keep -1 and fall to the default, giving an impact grenade; the new conversion sees a value below zero and returns Impact, which reaches ImpactGrenade as well. -3 reduces to 0 and is impact in both versions.

StepGrenadeKind covers the movement. It takes a kind and a signed number of steps, reduces the steps first, adds them to the kind's number, reduces again, and adds the count when the result is negative. One step back from Impact is 0 - 1 = -1, plus 3 is 2, so it returns Sticky. One step forwards from Sticky is 3, which reduces to 0 and returns Impact. Reducing the steps before adding means that even int.MaxValue cannot overflow for a named kind.

An enum in C# can hold a number with no name, so the overload can still be handed something like (GrenadeKind)9. I keep the default branch for that and let it spawn an impact grenade, which matches how the switch already treats anything it does not recognise. Throwing would be stricter, but it would introduce a failure mode into a method that has none of its own for an odd selection today. StepGrenadeKind always returns one of the three names, even from an unnamed start.

The comments have to move with the code. The note about wrapping and the sign of negative operands belongs to the conversion now, and it should no longer speak of reaching the default case, because negatives become Impact before the switch. The summary at the top describes GetGrendate as taking an integer only, so it needs to mention the kind and the two helpers.

The pure parts are easy to pin down in a test. GetGrenadeKind should be checked for 0 to 5 and for -1, -2 and -3, the negatives all giving Impact, because that is the compatibility promise. StepGrenadeKind should be checked for one step each way from every kind, for zero steps, and for a large negative count. The spawning overload needs the resources loaded, so it is better checked in play mode by confirming which component comes back for each kind.

@@ -3,8 +3,9 @@
  * GetPlayerModel copies the private AvatarBase prefab and resolves a model config from a name. It
  * falls back to RambotModel when the config cannot be built, or when the player's own avatar is
  * locked or no character pack is unlocked, and again if applying the model throws. GetGrendate
- * turns an integer into one of the three grenade loaders below. The remaining static fields only
- * bind resource paths for callers elsewhere.
+ * turns an integer or a GrenadeKind into one of the three grenade loaders below, GetGrenadeKind
+ * tells which kind an integer stands for, and StepGrenadeKind moves from one kind to another. The
+ * remaining static fields only bind resource paths for callers elsewhere.
  */
 using SeltaVel.Ftd.Avatar;
 using SeltaVel.Ftd.Avatar.Items;
@@ -16,6 +17,17 @@
 
 public class R_Avatars
 {
+	// The launcher grenade types. The values are the integers that callers already pass to
+	// GetGrendate, so they must not be reordered.
+	public enum GrenadeKind
+	{
+		Impact = 0,
+		Bouncy = 1,
+		Sticky = 2
+	}
+
+	private const int GrenadeKindCount = 3;
+
     public static PlayerSetupBase GetPlayerModel(string playerModelName, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, AvatarUsage usage)
     {
         // The base copy is created before any model is chosen, so it exists even when every model
@@ -69,27 +81,39 @@
 
 	public static LauncherGrenade GetGrendate(int i, UnityEngine.Vector3 p, UnityEngine.Quaternion r)
 	{
+		return GetGrendate(GetGrenadeKind(i), p, r);
+	}
+
+	// Tells which grenade GetGrendate creates for an integer, without creating it.
+	public static GrenadeKind GetGrenadeKind(int i)
+	{
 		// The index wraps modulo 3, so 4 gives 1 (bouncy) and 5 gives 2 (sticky). C# keeps the
-		// sign of a negative operand, so -1 stays -1 and reaches the default case, giving an
-		// impact grenade.
-		i %= 3;
-		
+		// sign of a negative operand, so -1 stays -1. Negative results count as impact; use
+		// StepGrenadeKind to wrap backwards.
+		i %= GrenadeKindCount;
+
+		return i < 0 ? GrenadeKind.Impact : (GrenadeKind)i;
+	}
+
+	public static LauncherGrenade GetGrendate(GrenadeKind kind, UnityEngine.Vector3 p, UnityEngine.Quaternion r)
+	{
 		LauncherGrenade l = null;
 
-		switch(i)
+		switch(kind)
 		{
-		case 0:
+		case GrenadeKind.Impact:
 			// ImpactGrenade loads a ContactGrenade component, so both this case and the default
 			// produce a contact grenade.
 			l = ImpactGrenade.InstantiateACopy(p, r);
 			break;
-		case 1:
+		case GrenadeKind.Bouncy:
 			l = BouncyGrenade.InstantiateACopy(p, r);
 			break;
-		case 2:
+		case GrenadeKind.Sticky:
 			l = StickyGrenade.InstantiateACopy(p, r);
 			break;
 		default:
+			// Only a number cast to GrenadeKind that has no name gets here.
 			l = ImpactGrenade.InstantiateACopy(p, r);
 			break;
 		}
@@ -97,6 +121,19 @@
 		return l;
 	}
 		
+	// Moves forwards (positive steps) or backwards (negative steps) through the grenade kinds,
+	// wrapping at both ends, so one step back from Impact gives Sticky.
+	public static GrenadeKind StepGrenadeKind(GrenadeKind kind, int steps)
+	{
+		// The steps are reduced first so that a very large count cannot overflow the sum.
+		int index = ((int)kind + steps % GrenadeKindCount) % GrenadeKindCount;
+
+		if(index < 0)
+			index += GrenadeKindCount;
+
+		return (GrenadeKind)index;
+	}
+
 	//Skins
 	public static GameObjectLoader NanaShirtAndShortsLongHair = new GameObjectLoader ("nana_cos03_NLong");
 	public static GameObjectLoader NanaShirtAndShortsPonyTail = new GameObjectLoader ("nana_cos03_Pony");
